Help supplied by a method or delegate is only half supported. The attribute stores where the help comes from, but code that reads its type and message directly gets an empty message, and every consumer has to find and call the method itself. We want the attribute to be able to say whether its help is computed, and to give the help to display for a given object. Null results should mean nothing to show, a missing method should be an error, and returned help without its own position should take the declaring attribute's. Existing members must keep behaving as they do.

The attribute accepts three kinds of source, but it only finishes the job for one of them. With a type and text given directly, everything needed for display sits on the instance. With a method name, the constructor does nothing but store the string, and the header comment says that whatever a constructor does not set keeps its default, which means a null message. With a delegate the situation is the same: it lands in a list and nothing here ever calls it.

The cost falls on whoever reads the attribute. The example program tests for HelpAttribute and then concatenates Type and Message. For an attribute declared with a method name, that prints the default type followed by a colon and nothing after it. The line looks like a real help entry with a blank text, and nothing tells the reader that the actual message lives behind a method. The inspector itself probably fills the delegate list and calls the entries, but that knowledge is not available from the attribute.

So I want two public additions. IsDynamic answers whether the help has to be computed, and Resolve takes the inspected object and returns the list of help to show. A list is the right shape because the delegates are already a list and each can produce its own help. For fixed help, the list holds the attribute itself, so a caller can use one path for all three sources without testing which one it has.

The tempting alternative is to make the Type and Message getters call the method behind the scenes. I reject that. A getter has no access to the inspected object, so a method name could not be bound to an instance, and callers that read those properties today would suddenly run user code and get different text. The example program must keep printing exactly what it prints now, so the computed path stays separate and explicit.

When delegates are present, they win over the method name. Somebody has already bound them, quite possibly to several objects, and looking the name up again could call the same method twice. Only when the list is empty does Resolve look the name up on the target. An attribute fetched through plain reflection is in that state after the string constructor runs: it has a name and no delegates.

The lookup starts at the target's runtime type and walks up through the base types, asking each for a parameterless method declared there. The walk matters because a private method on a base class is not returned when reflection is asked about the derived type. Starting at the bottom also means that a redeclared method on the derived class is preferred. Instance and static methods both qualify, and they need different CreateDelegate calls, since a static method has no object to close over.

If no type in the chain has the method, I throw MissingMethodException with the type name and the method name. Returning an empty list would be kinder at first glance, but an empty list already has a meaning: the method ran and had nothing to say. A misspelled name would then look like a field with no help, which is very hard to notice. A method whose return type does not fit HelpDelegate fails in CreateDelegate for the same reason.

Null results need a defined meaning, because the natural way to write conditional help is to return null when everything is fine. Resolve leaves those out, and I record that contract on HelpDelegate. The constructor takes any Delegate, not only a HelpDelegate, so a Func returning a HelpAttribute is legitimate. I call a HelpDelegate directly, so that its exceptions surface unwrapped, and use DynamicInvoke for other delegate types, where exceptions arrive wrapped in a TargetInvocationException.

Position is the subtle part. Someone who writes a method name with Position as a named argument expects the help to appear there, yet the method returns a fresh HelpAttribute whose Position is the enum's default. Comparing with the default value cannot tell an omitted position from a deliberate choice of that value. I therefore remember in the setter that Position has been assigned. Named arguments go through the setter, so attribute declarations and ordinary code are both covered, and the getter returns the same value as before.

Inheriting the position must not write to the returned object. A method may hand back one cached instance for several fields, and assigning its Position would leak the first field's choice into the rest. I clone it with MemberwiseClone and set the field on the copy, which also keeps the runtime type if somebody has subclassed the attribute. The copy is shallow, which is enough because only the position differs.

Take a field marked with method name "GetStatus" and some non-default Position, where GetStatus returns help with the text "Too low". Today Message is null and the caller has to find GetStatus alone. With the new method, Resolve on the object gives one entry whose Message is "Too low" and whose Position is the one on the field. If GetStatus returns null, the list has zero entries. If two delegates are attached and the first returns null, the list has one entry, from the second.

Tests should pin down that fixed help resolves to the same instance, that delegates run in order and nulls disappear, and that attached delegates prevent the name lookup. They should cover a private base class method, a static method and a missing one. For position, they should check inheritance, an explicitly assigned default value that is not overridden, and that a cached returned instance keeps its own Position after being resolved. One more check belongs there: Type and Message on a method-based attribute are still at their defaults after Resolve.

@@ -3,10 +3,12 @@
  * message comes from exactly one source per instance: a type and text given directly, a method
  * name, or a delegate added to Delegates. Whatever the chosen constructor does not set keeps its
  * default: a null message, an empty method name and an empty delegate list. Template reports
- * HelpDelegate, a parameterless signature that returns a HelpAttribute.
+ * HelpDelegate, a parameterless signature that returns a HelpAttribute. Resolve turns whichever
+ * source was chosen into the help to display; Type and Message never call a method.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AdvancedInspector
 {
@@ -21,6 +23,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// The name is only stored here. It may be an instance or static method without parameters,
+        /// of any visibility, declared by the inspected object's type or one of its base types.
+        /// </summary>
         public HelpAttribute(String methodName)
         {
             this.methodName = methodName;
@@ -62,14 +68,21 @@
 
         /// <summary>
         /// No constructor sets Position, so it keeps the enum's default value unless it is given as
-        /// a named argument.
+        /// a named argument. Help returned by a method inherits it unless that help sets its own.
         /// </summary>
         private HelpPosition position;
+
+        // The default value is a legal choice, so an explicit Position has to be remembered.
+        private bool positionSet;
 
         public HelpPosition Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                positionSet = true;
+            }
         }
 
         /// <summary>
@@ -85,6 +98,14 @@
             get { return methodName; }
         }
 
+        /// <summary>
+        /// True when the help comes from a method, so that Type and Message do not describe it.
+        /// </summary>
+        public bool IsDynamic
+        {
+            get { return !String.IsNullOrEmpty(methodName) || delegates.Count > 0; }
+        }
+
         public Type Template
         {
             get { return typeof(HelpDelegate); }
@@ -92,6 +113,9 @@
 
         private List<Delegate> delegates = new List<Delegate>();
 
+        /// <summary>
+        /// The methods called by Resolve. While there is any, MethodName is not looked up.
+        /// </summary>
         public List<Delegate> Delegates
         {
             get { return delegates; }
@@ -104,7 +128,66 @@
         
         #region Delegates
 
+        /// <summary>
+        /// Returning null means that there is nothing to display.
+        /// </summary>
         public delegate HelpAttribute HelpDelegate();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the help to display for the target. Fixed help gives itself; otherwise each method
+        /// is called in order, and null results are left out.
+        /// </summary>
+        public List<HelpAttribute> Resolve(Object target)
+        {
+            List<HelpAttribute> result = new List<HelpAttribute>();
+            if (!IsDynamic)
+                result.Add(this);
+            else if (delegates.Count == 0)
+                Collect(Bind(target), result);
+            else
+                foreach (Delegate method in delegates)
+                    Collect(method, result);
+
+            return result;
+        }
+
+        private void Collect(Delegate method, List<HelpAttribute> result)
+        {
+            HelpDelegate typed = method as HelpDelegate;
+            HelpAttribute help = typed != null ? typed() : method.DynamicInvoke() as HelpAttribute;
+            if (help == null)
+                return;
+
+            if (!help.positionSet)
+            {
+                // The method may return a shared instance, so only a copy takes our position.
+                help = (HelpAttribute)help.MemberwiseClone();
+                help.position = position;
+            }
+
+            result.Add(help);
+        }
+
+        private Delegate Bind(Object target)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private methods of a base type are only found on that type itself.
+            for (Type owner = target.GetType(); owner != null; owner = owner.BaseType)
+            {
+                MethodInfo info = owner.GetMethod(methodName, flags, null, new Type[0], null);
+                if (info != null)
+                    return info.IsStatic ? Delegate.CreateDelegate(Template, info) :
+                        Delegate.CreateDelegate(Template, target, info);
+            }
+
+            throw new MissingMethodException(target.GetType().FullName, methodName);
+        }
 
         #endregion
     }
